The MySQL provider always registers the FetchAll data set option with a default of true, so an application working with large tables has to switch it off on every data set. Let an application choose that default once, at startup. Applications that choose nothing must keep today's default.

The data set option list is built when FDataSetOptions is null, and its first entry is FetchAll, id 22, aimed at the recordset class with a literal new Variant(true) as its default. Nothing outside the method can influence that literal. An application that prefers partial fetching therefore has to state FetchAll on each data set, and one that is forgotten falls back to true.

I make the default a static property on TMySQLUniProvider, DefaultFetchAll, backed by a field that starts as true. An instance property would suit less well, because provider instances are probably created by the data-access layer through the descriptor rather than by application code. Changing the literal to false would alter results for everyone. Adding a second option with id 22 would leave two entries competing for one property. The option keeps its name, id and target class, so only the source of the default value changes.

Timing is the main edge case. The value is read while the list is being built, and the null check means a provider builds it once. Setting the property later does not touch a list that already exists, and I prefer that to dropping a cached list that callers may hold or have extended. The property comment says so. The field initializer runs before the body of the static constructor, so even code reached from there sees true. The comment further down that counts FetchAll among the options defaulting to true needs a qualification too.

With no setup, the entry gets new Variant(true) before and after. With DefaultFetchAll set to false before the first GetDataSetOptions call, the present lines have no counterpart and give true, while the new ones give new Variant(false). A test should pin both cases, check that a list already built keeps its default, and restore the static value afterwards. How the base handling applies defaults to a recordset still has to be checked, in particular that an explicit FetchAll on a data set wins.

@@ -100,6 +100,19 @@
 		}
 
 
+		private static bool FDefaultFetchAll = true;
+		
+		/// <summary>
+		/// Default value that the FetchAll data set option is registered with; true unless the
+		/// application changes it. It is read when a provider first builds its data set options,
+		/// so set it at startup: a list that is already built keeps the default it was given.
+		/// </summary>
+		public static bool DefaultFetchAll
+		{
+			get { return FDefaultFetchAll; }
+			set { FDefaultFetchAll = value; }
+		}
+		
 		public TMySQLUniProvider(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
@@ -352,7 +365,9 @@
 			if (FDataSetOptions == null)
 			{
 				FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.ClassOf(this) as TMySQLUniProvider.ProviderDescriptor).GetProviderName());
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[] { TMySQLRecordset.MySQLRecordsetClass.Default }, new Variant(true)));
+				// The FetchAll default is the application-wide choice, fixed for this list from
+				// here on.
+				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[] { TMySQLRecordset.MySQLRecordsetClass.Default }, new Variant(DefaultFetchAll)));
 				// Same name and id, 1016, as the SQL-level CommandTimeout, but it targets the
 				// recordset class instead of the command class, so each component keeps its own
 				// setting.
@@ -363,7 +378,8 @@
 				// adjusts with property 103.
 				FDataSetOptions.Add(new TBooleanOption("CheckRowVersion", 101, new DelphiClassRef[] { TCustomMyDataSetService.CustomMyDataSetServiceClass.Default }, new Variant(false)));
 				// EnableBoolean, CreateConnection and BinaryAsString all default to true, as do
-				// FetchAll and NullForZeroDate. FieldsAsString and CheckRowVersion default to
+				// NullForZeroDate and, unless DefaultFetchAll has been changed, FetchAll.
+				// FieldsAsString and CheckRowVersion default to
 				// false.
 				FDataSetOptions.Add(new TBooleanOption("EnableBoolean", 1014, new DelphiClassRef[] { TMySQLRecordset.MySQLRecordsetClass.Default }, new Variant(true)));
 				FDataSetOptions.Add(new TBooleanOption("CreateConnection", 1015, new DelphiClassRef[] { TMySQLRecordset.MySQLRecordsetClass.Default }, new Variant(true)));
